When an output parameter node moves to a different input parameter with a different value type, anyone reacting to the ValueType change can still read the InputConnector of the previous parameter. The two properties briefly describe different nodes. Whichever of the two notifications arrives, both properties should already belong to the latest node. It is fine if InputConnector is now announced before ValueType. Names, types and settled values must stay as they are.

The constructor takes one node stream and builds two independent bindings from it. The first projects Input.ValueType and is tied to the ValueType property, the second projects Input.Id and is tied to InputConnector. Each getter returns the value its own binding holds. Nothing links the two, so a single emitted node reaches the view model in two steps, and between those steps the properties disagree.

Take a node whose input is parameter p1 with a numeric value type, followed by one whose input is p2 with a text value type. In the present order the ValueType binding is set up first, so on a stream that serves its subscribers in order it handles the second node first. A handler for ValueType then reads text together with the connector for p1, a pair that no emitted node ever had. Only afterwards does the connector for p2 arrive. A handler that redraws or validates the input on the ValueType change works with the wrong connector.

Swapping the two bindings is not enough on its own, because it only mirrors the fault: the InputConnector handler would then read the p2 connector with the numeric type. One side has to be known before either notification goes out. The value type is the easy one, since it is a plain projection of the node, while the connector has to come from createInputConnector or be kept through the id predicate. So I bind the connector first, record the value type in a field just ahead of that binding, and let the ValueType getter return the field. In the example, the InputConnector handler now reads p2's connector and text, and the ValueType handler that follows reads the same pair.

The existing ValueType binding has to stay, because it is what announces the property under its name. Its own held value is no longer read by the getter, which deserves a comment so that nobody takes the field for a leftover. I record the value type only on the connector's path, not on both. If a handler causes another node to be emitted while the first is still being delivered, a second writer could put the older type back after the newer one.

When only the value type changes and the id stays p1, the predicate still matches, so the connector is kept as today, and the getter returns the new type. Before any node arrives the field holds the default of ParameterValueType, which is probably what the binding starts with too. I rely on the bindings subscribing when they are created and delivering in subscription order; that still has to be checked in the binding helper. The known callers test only for the type of this view model, so the changed order of notifications does not touch them. The comment at the top that says the properties read the bindings' current values also has to be corrected.

A test should push two nodes that differ in both id and value type through a subject, read both properties inside the change handler for each name, and expect the second node's pair every time. A second case should change only the value type and expect the same connector instance with the new type.

@@ -1,8 +1,9 @@
 /*
  * Shows an output-parameter node of the graph as a view model. Its value type and its one input
  * connector follow the latest Node.ParameterOutput that the node stream emits. The constructor
- * turns that stream into two one-way bindings, and the properties and GetAllConnectors read those
- * bindings' current values.
+ * turns that stream into two one-way bindings. InputConnector and GetAllConnectors read the
+ * connector binding's current value, while ValueType reads a field that is set just before the
+ * connector is updated, so that both properties describe the same node when either one changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     /// </summary>
     public class ParameterOutputNodeViewModel : NodeViewModel
     {
+        // Announces changes of ValueType. The property itself reads _latestValueType.
         private readonly IReactiveOneWayBinding<ParameterValueType> _valueType;
+
+        // Value type of the latest node, recorded before the connector of that node is bound.
+        private ParameterValueType _latestValueType;
 
         private readonly IReactiveOneWayBinding<InputConnectorViewModel> _inputConnector;
 
@@ -30,20 +35,26 @@
                                             Func<ParameterId, InputConnectorViewModel> createInputConnector,
                                             Action<Message> dispatch) : base(id, nodeContext, dispatch)
         {
-            // Each emitted node gives its Input.ValueType, and nameof keeps the binding tied to
-            // the ValueType property it backs.
-            _valueType = CreateOneWayBinding(node.Select(n => n.Input.ValueType),
-                                             nameof(ValueType));
+            // The two bindings subscribe separately, so one of them always handles a node before
+            // the other. Recording the value type ahead of the connector means that a handler of
+            // the InputConnector change already reads the value type of the same node.
+            var connectorSource = node.Do(n => _latestValueType = n.Input.ValueType);
 
             // Only the input parameter id is observed. The factory builds a connector from an id,
             // and the predicate matches a connector whose Id.ParameterId equals the emitted id.
-            _inputConnector = CreateOneWayAsViewModelBinding(node.Select(n => n.Input.Id),
+            _inputConnector = CreateOneWayAsViewModelBinding(connectorSource.Select(n => n.Input.Id),
                                                              createInputConnector,
                                                              (vm, p) => vm.Id.ParameterId == p,
                                                              nameof(InputConnector));
+
+            // This has to come after the connector binding, so that a handler of the ValueType
+            // change finds the new connector in place. nameof ties the binding to the property
+            // whose changes it announces.
+            _valueType = CreateOneWayBinding(node.Select(n => n.Input.ValueType),
+                                             nameof(ValueType));
         }
 
-        public ParameterValueType ValueType => _valueType.Value;
+        public ParameterValueType ValueType => _latestValueType;
 
         public InputConnectorViewModel InputConnector => _inputConnector.Value;
 
